The two MasterConfigBO overloads of CopyTo each carry their own copy of the rules for filing a row into a Configuration. Those rules are: create the section list if missing, add the section if new, and let a later row with the same key replace the earlier element. The copies can drift apart. These rules should live in one place, with results unchanged.

Both MasterConfigBO overloads do the same thing for each ConfigBO row. They make sure SectionList exists and add an empty list for the row's SECTION if it is missing. They translate the row with TranslatorElement.CopyTo, look for an element whose Key equals CONFIG_KEY, remove it, and append the new element. The single-configuration overload does this in its foreach body, with the null check hoisted before the loop. The list overload repeats it inline after it has resolved which Configuration the row belongs to, and it only points back to the first overload in a comment. A change to the replace-by-key rule would have to be made twice.

I want one private static helper that takes the target Configuration and the row and performs exactly those steps. I considered keeping the null check outside the helper, because the first overload does it once before the loop. However, the list overload needs it per Configuration anyway. For the first overload, an empty ConfigList already throws at configList[0] before the loop, so creating SectionList lazily on the first row gives the same state. Moving the check into the helper lets both callers drop it. The explanatory comments about keeping an existing SectionList and about last-row-wins move into the helper. The list overload's comment that only referred to the other overload goes away.

The order inside the helper stays as it is now. The section entry is added before TranslatorElement.CopyTo runs, and the old element is removed before the new one is appended, so the positions within a section do not change. A null SECTION still reaches ContainsKey and throws as before. The list overload keeps its own matching by UserName, its Remove and re-Add of the Configuration, and its overwriting of Domain and ConfigType. Only the section handling moves into the helper. A test should pin down duplicate-key replacement through both overloads, and also a caller-supplied SectionList that gets merged into.

Take rows S1/K1, S1/K2, S1/K1 for one user. Today S1 ends up holding K2's element followed by the second K1 element, and it does the same afterwards. Through the list overload with an empty list, the same rows give one Configuration whose S1 section has that same order, both now and afterwards.

@@ -49,31 +49,9 @@
                 // Enum.Parse is case-sensitive here and throws ArgumentException when CONFIG_TYPE
                 // does not name a ConfigType member.
                 config.ConfigType = (ConfigType)Enum.Parse(typeof(ConfigType), configList[0].CONFIG_TYPE.Value);
-                Element tempElement = null;
-                // An existing SectionList is kept, so the rows are merged into any sections the
-                // caller already filled.
-                if (config.SectionList == null)
-                {
-                    config.SectionList = new Dictionary<string, List<Element>>();
-                }
-                
                 foreach (ConfigBO dbConfig in configList)
                 {
-                    if (!config.SectionList.ContainsKey(dbConfig.SECTION.Value))
-                        config.SectionList.Add(dbConfig.SECTION.Value, new List<Element>());
-                    tempElement = new Element();
-                    TranslatorElement.CopyTo(dbConfig, tempElement);
-                    List<Element> sectionList = config.SectionList[dbConfig.SECTION.Value];
-                    // Elements are keyed by section and CONFIG_KEY. A match is removed and the new
-                    // element is appended, so the last row wins and moves to the end. For example,
-                    // rows S1/K1, S1/K2 and then S1/K1 again leave S1 holding K2's element
-                    // followed by the second K1 element.
-                    Element existingElement = sectionList.Find(element => element.Key == dbConfig.CONFIG_KEY.Value);
-                    if (existingElement != null)
-                    {
-                        config.SectionList[dbConfig.SECTION.Value].Remove(existingElement);
-                    }
-                    config.SectionList[dbConfig.SECTION.Value].Add(tempElement);
+                    AddElement(config, dbConfig);
                 }
             }
             finally
@@ -83,6 +61,36 @@
                     IWTrace.Exit(MethodBase.GetCurrentMethod(), DateTime.UtcNow, startTime);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the element of one user configuration row to its section in a configuration DataContract object
+        /// </summary>
+        /// <param name="config"> configuration User Data Contract object</param>
+        /// <param name="dbConfig"> user configuration row</param>
+        private static void AddElement(Configuration config, ConfigBO dbConfig)
+        {
+            // An existing SectionList is kept, so the rows are merged into any sections the
+            // caller already filled.
+            if (config.SectionList == null)
+            {
+                config.SectionList = new Dictionary<string, List<Element>>();
+            }
+            if (!config.SectionList.ContainsKey(dbConfig.SECTION.Value))
+                config.SectionList.Add(dbConfig.SECTION.Value, new List<Element>());
+            Element tempElement = new Element();
+            TranslatorElement.CopyTo(dbConfig, tempElement);
+            List<Element> sectionList = config.SectionList[dbConfig.SECTION.Value];
+            // Elements are keyed by section and CONFIG_KEY. A match is removed and the new
+            // element is appended, so the last row wins and moves to the end. For example,
+            // rows S1/K1, S1/K2 and then S1/K1 again leave S1 holding K2's element
+            // followed by the second K1 element.
+            Element existingElement = sectionList.Find(element => element.Key == dbConfig.CONFIG_KEY.Value);
+            if (existingElement != null)
+            {
+                sectionList.Remove(existingElement);
+            }
+            sectionList.Add(tempElement);
         }
 
         /// <summary>
@@ -129,25 +137,7 @@
                     dbConfig.Domain = dbConfigFromDB.DOMAIN_ID.Value;
                     dbConfig.ConfigType = (ConfigType)Enum.Parse(typeof(ConfigType), dbConfigFromDB.CONFIG_TYPE.Value);
 
-                    Element element = null;
-                    if (dbConfig.SectionList == null)
-                    {
-                        dbConfig.SectionList = new Dictionary<string, List<Element>>();
-                    }
-                    if (!dbConfig.SectionList.ContainsKey(dbConfigFromDB.SECTION.Value))
-                        dbConfig.SectionList.Add(dbConfigFromDB.SECTION.Value, new List<Element>());
-                    
-                    element = new Element();
-                    TranslatorElement.CopyTo(dbConfigFromDB, element);
-                    List<Element> sectionList = dbConfig.SectionList[dbConfigFromDB.SECTION.Value];
-                    // The same replace-by-key rule as the single-configuration overload applies: a
-                    // later row with the same section and CONFIG_KEY replaces the earlier element.
-                    Element existingElement = sectionList.Find(tempElement => tempElement.Key == dbConfigFromDB.CONFIG_KEY.Value);
-                    if (existingElement != null)
-                    {
-                        dbConfig.SectionList[dbConfigFromDB.SECTION.Value].Remove(existingElement);
-                    }
-                    dbConfig.SectionList[dbConfigFromDB.SECTION.Value].Add(element);
+                    AddElement(dbConfig, dbConfigFromDB);
                     configList.Add(dbConfig);
                 }
             }
